When an icon list is short enough to need no scrolling, only a few particular counts have their icons placed. For any other count that fits, such as five icons in the normal list, the icons stay wherever they were, and no dividers appear even when they are requested. Each such list should show as an evenly spaced row centred on the holder, in list order, with a divider between neighbours when dividers are on. Counts that already have their own arrangement must look as they do now. The scrolling limits stay unchanged, as does the special list's rule of not laying out a single icon.

The normal builder works out lenghtOfBar and takes the no-scroll path when that length is at most nGuiScreenWidth and there are at most 7 icons. On that path it sets needOfScroll to false and then looks for an arrangement written for the exact count. The comment above the check already admits the gap: only counts 3 and 4 get positions there, and every other count keeps its current positions.

The cause is a chain of count comparisons with no final branch. The last arrangement closes, the no-scroll block closes, and the next thing is the else for lists that need scrolling. A list that fits but has an unlisted count falls between the two: it is marked as not scrolling, so the scrolling loop never places it, and nothing else in the chain does either. The horizontal and special builders end their chains the same way, so the gap exists three times.

Take widthIcon 100, a spacing of 20 and a usable width of 1025. Five icons in the normal list give 5 * 120 + 20 = 620, which fits, and five is within the limit of 7. Today the builder switches scrolling off and moves nothing. If the five objects all start at local X 0, they stay stacked on top of each other, and with creatorproperty set no divider is created.

With a fallback row, the step is 120 and the first X is -120 * 4 / 2 = -240, so the five icons land at -240, -120, 0, 120 and 240. Four dividers sit at the midpoints: -180, -60, 60 and 180. Two icons give -60 and 60 with one divider at 0. A single icon that reaches this path lands at 0 with no divider, because a divider is only placed from the second icon onwards.

I considered writing a separate arrangement for each missing count, as the present code does for 3 and 4. That means several more blocks of hand-picked numbers per builder, and the gap would return whenever a limit moves. Sending the unlisted counts to the scrolling branch would also place them, but it would make a row draggable that has no need to be. A general fallback at the end of each chain covers what is left and keeps those lists still.

The positions are a simple calculation, so I want it in one helper that all three builders share. Centring on X 0 suits a row that does not scroll, and the row is sure to fit: from outer edge to outer edge it takes lenghtOfBar minus two spacings, and this path is only reached when lenghtOfBar itself fits. For five icons that is 580 out of 620, one spacing of 20 left over at each end, assuming each icon is centred on its own position.

X is the only coordinate the helper can work out. Each builder has its own heights and depths for icons and dividers, so I pass those in as two base positions and add the X offset to them. For the values I use the Y and Z that each builder gives its scrolling row, so an ordinary row should sit at the same level whether or not it scrolls. That is probably the level the prefabs expect, but it is worth checking in a scene, because the hand-set arrangements use other numbers.

For dividers I use PlaceIconDivider, which takes a pooled divider whenever one exists, instantiates otherwise, shows it and records it as active. CreateDeactiveIconDivider, which the four-icon arrangement uses for its third divider, leaves the divider hidden, and that would defeat the purpose here. Since these dividers go into the active list, clearing before the next build should return them to the pool like any others.

Counts with their own arrangement are still matched first, so they never reach the fallback. The limits that decide between fitting and scrolling are not touched, and neither is the special list's refusal to lay out a lone icon, which looks deliberate. What callers will notice is that icons in the formerly skipped counts now move when the list is built. Other arrange routines in the program may have the same gap; that still has to be checked and is separate from this. The comment about counts keeping their positions becomes false and needs rewording, as does the header's line about short lists.

A test should build a normal list of five with the numbers above and pin the five X values, the four divider X values and needOfScroll being false. A second should build five without dividers and expect none active. Two icons in the horizontal list and four in the special list, which should land at -180, -60, 60 and 180, cover the other builders. Finally, a normal list of four should keep its present positions, which guards the order of the checks.

@@ -2,8 +2,9 @@
  * Lays out a list of UI icon GameObjects inside a holder and lets the player drag the row
  * horizontally with a mouse or touch. The Init methods store the icon list and pass it to an
  * arrange routine. The CreatIconList methods clear old dividers, pick the scroll object, and work
- * out the visible width and the total row length. Short lists get fixed positions and no
- * scrolling; longer lists are stepped along X and scrolling is switched on. Divider objects are
+ * out the visible width and the total row length. Short lists get no scrolling and either fixed
+ * positions for their count or, for any other count that fits, an evenly spaced centred row;
+ * longer lists are stepped along X and scrolling is switched on. Divider objects are
  * pooled in two lists: a divider is reused from the deactivated list or instantiated when that
  * list is empty, and hiding moves it back. UpdateScroll relies on needOfScroll, lenghtOfBar,
  * nGuiScreenWidth and lastPosScroll, which only a CreatIconList method sets, so one of those must
@@ -264,8 +265,9 @@
             float firstPos, dividerPos; // need for calculate position of icon 
 
             // The no-scroll layout needs the row to fit the width and to have at most 7 icons.
-            // Five icons of 100 with spacing 20 make 620, which fits 1025, yet only counts 3 and 4
-            // get positions here; other counts keep their current positions.
+            // Counts 3 and 4 have their own positions; every other count that fits is spread as a
+            // centred row. Five icons of 100 with spacing 20 make 620, which fits 1025, and land
+            // at X -240, -120, 0, 120 and 240.
             if (lenghtOfBar <= nGuiScreenWidth && countOfIconInHolder <= 7)  // checking
             {
                 needOfScroll = false;    /// if true  means distance of element > windowsWidth    false means belover 
@@ -302,6 +304,11 @@
                         // recorded in the active list but left hidden.
                         CreateDeactiveIconDivider(new Vector3(-someShit * 904f, 1019f, 1759f));
                     }
+                }
+                else
+                {
+                    // Same Y and Z as the scrolling row of this list.
+                    SpreadFittingIcons(creatorproperty, new Vector3(0f, 1959f, 358f), new Vector3(0f, 1029f, 1085f));
                 }
             }
             else  // if need of scroll
@@ -408,6 +415,11 @@
                         HJEDFFMAIKM(new Vector3((someShit * 1847f + widthIcon / 8) / 527f, 1004f, 1433f));
                         CGIHEGPOLOM(new Vector3((someShit * 1664f + widthIcon / 3) / 189f, 1120f, 1039f));
                     }
+                }
+                else
+                {
+                    // Same Y and Z as the scrolling row of this list.
+                    SpreadFittingIcons(creatorproperty, new Vector3(0f, 1890f, 634f), new Vector3(0f, 482f, 1791f));
                 }
             }
             else  // if need of scroll
@@ -555,6 +567,11 @@
                         PPKKOEBJFDH(new Vector3(someShit / 1177f, 1610f, 1018f));
                     }
                 }
+                else
+                {
+                    // Same Y and Z as the scrolling row of this list.
+                    SpreadFittingIcons(creatorproperty, new Vector3(0f, 853f, 252f), new Vector3(0f, 1798f, 1098f));
+                }
             }
             else  // if need of scroll
             {
@@ -811,6 +828,31 @@
     }
 
     /// <summary>
+    /// Lays out a row that fits the width but has no fixed positions for its count. The icons are
+    /// one step (widthIcon + SpacingBTIcon) apart and the row is centred on the X of the base
+    /// positions, which also supply Y and Z for the icons and for the dividers.
+    /// </summary>
+    private void SpreadFittingIcons(bool withDividers, Vector3 iconBase, Vector3 dividerBase)
+    {
+        float step = widthIcon + SpacingBTIcon;
+        // Half of the distance between the first and the last icon lies left of the center.
+        float firstPos = -step * (countOfIconInHolder - 1) / 2f;
+
+        for (int i = 0; i < countOfIconInHolder; i++)
+        {
+            float iconPos = firstPos + i * step;
+
+            // Each divider sits halfway between an icon and the one before it.
+            if (withDividers && i > 0)
+            {
+                PlaceIconDivider(dividerBase + new Vector3(iconPos - step / 2f, 0f, 0f));
+            }
+
+            ScrollHolderContainer[i].transform.localPosition = iconBase + new Vector3(iconPos, 0f, 0f);
+        }
+    }
+
+    /// <summary>
     /// Same pool rule as CreateIconDevider: it reuses pooled entry 0 whenever one exists, otherwise
     /// instantiates, then shows the divider and records it as active.
     /// </summary>
